The toolbox helper builds tools only on demand: asking it for the full set of toolbox items returns an empty list, so any host that fills the WelraVio tab from that list shows nothing. The four tool Ids also appear only as string literals inside the item builder, and the tab's item count is a hand-kept 4. I want the helper to return all four tools of the default tab, in toolbox order, and to expose the list of known tool Ids publicly. That way the count, the list and the per-Id lookup always agree.

Today `CreateToolboxItems` is a virtual method that returns a fresh, empty `List<ModelingToolboxItem>`. Its comment says items are produced on demand through `GetToolboxItemData` by Id instead. That works for a host that already knows the four Ids. A host that calls the method meant to produce the tab's contents gets nothing back. The helper clearly knows what its tab holds: `DefaultToolboxTabToolboxItemsCount` reports 4, and the public `GetToolboxItem(string, Store)` has one case per tool. It just never lists them.

The count is the second weak spot. Its getter returns a literal 4, and a comment asks whoever edits the switch to keep that number matching the cases. The Ids themselves, "SOLVETRO.WelraVio.ConnectionToolboxItem", "SOLVETRO.WelraVio.PartToolboxItem", "SOLVETRO.WelraVio.InputEventToolboxItem" and "SOLVETRO.WelraVio.OutputEventToolboxItem", each appear twice as literals: once as the case label and once as the name handed to the `ModelingToolboxItem` constructor. No outside code can ask which Ids are valid. One way to find out is to call `GetToolboxItemData` and catch the `InvalidOperationException` built from the "UnresolvedToolboxItem" resource; another is to probe the public `GetToolboxItem(string, Store)` and check for null.

I want one source of truth for the tool Ids and an implementation of `CreateToolboxItems` that uses it. I will add four public string constants next to `ToolboxFilterString` and `ConnectionFilterString`, one per tool. I will also add a private static array that holds them in toolbox index order: connection, part, input event, output event, matching the indexes 1 to 4 that the cases assign. Because the constants are `const`, they can serve directly as the case labels and as the name argument in each case. The switch then uses the same strings the list publishes, and a typo in one place can no longer split them apart.

For outside callers I will expose the Ids through a static property that returns `Array.AsReadOnly` over the private array, typed as `IList<string>`. That keeps the array itself from being modified by a caller. It also needs no new using directive, since `System.Collections.Generic` is already imported and `Array` lives in `System`. Handing out the raw array would let a caller overwrite an Id and silently break both the count and the list.

`DefaultToolboxTabToolboxItemsCount` will return the length of that array instead of the literal. The value stays 4, so anything that reads it today sees no difference. The comment above the getter needs mending, because it currently tells the reader to keep the number in step with the cases. After the change the number follows the Id list, and the list sits next to the constants the cases use.

`CreateToolboxItems` will walk the Id array and call the private one-argument `GetToolboxItem` for each Id. I choose that route rather than calling the public `GetToolboxItem(itemId, store)` directly. The private overload already does the two things the public one needs around it. It takes the shared `ToolboxStore` and opens the "CreateToolboxItems" transaction that `CreateElementToolPrototype` relies on for creating elements. It also stores the result in `toolboxItemCache`. If I bypassed it, I would have to repeat the transaction handling. I would also produce a second set of item instances with their own prototypes, different from the ones `GetToolboxItemData` later wraps in a `ToolboxItemContainer`. Going through the cache means both paths hand out the same objects, and a tool built once for the list is not built again when its data is requested.

The private overload calls the virtual two-argument `GetToolboxItem`, so a derived class such as `WelraVioToolboxHelper` that overrides it still decides what each tool looks like. That override could also return null for one of the known Ids to drop a tool. The present code caches such a null and `GetToolboxItemData` turns it into the "UnresolvedToolboxItem" exception. For the list I will simply skip null results rather than add nulls or throw. A host iterating the list then never meets a null element, and the tab shows only the tools that exist.

I considered building the list inside `CreateToolboxItems` with its own store and transaction, as the method name suggests. That would duplicate what `ToolboxStore` and the private overload already do, and it would bypass the cache. I also considered deriving the Id list by reflection or by probing `GetToolboxItem` with candidate names, but that is far more machinery than four constants. The switch is hand-maintained anyway, so a hand-maintained array beside it is the honest fit, now kept together in the fields region.

Here is a concrete example. Under the present lines, calling `CreateToolboxItems()` on a fresh helper returns a list whose `Count` is 0, and `DefaultToolboxTabToolboxItemsCount` is 4. Under the new lines, the same call returns a list of four items. The first is the connection tool, built with index 1, the "ConnectionToolboxItem" label and a null prototype. The next three are the part, input event and output event tools, built with indexes 2, 3 and 4 and with prototypes for `Part`, `StartEvent` and `StopEvent`. The count property still reads 4.

A second example is `GetToolboxItemData("SOLVETRO.WelraVio.PartToolboxItem", format)` called after `CreateToolboxItems`. Today that call builds the part item the first time. After the change it finds the item already in `toolboxItemCache` and wraps the very instance that sits at position 1 of the list. An unknown Id such as "Foo" still matches no case, still yields null, and still produces the same `InvalidOperationException` text as before. Nothing in `GetToolboxItemData` changes.

On edge cases: calling `CreateToolboxItems` twice returns two distinct list objects holding the same cached items, so a caller that mutates its list does not affect the next caller. The first call does touch `ToolboxStore`, which creates the store and loads `WelraVioDomainModel`. Previously that happened only on the first data request, so the cost simply moves earlier for hosts that ask for the list. The private overload's `TryGetValue` is given non-null Ids only, so the `ArgumentNullException` path noted in `GetToolboxItemData` is not reachable from the new loop. The constant names are new public members, but they collide with nothing, and the existing constants `ToolboxFilterString` and `ConnectionFilterString` keep their names and values.

The comments around the cases and in `GetToolboxItemData` mention "the four known tool Ids" and indexes 1 to 4. Those remain true, so I leave them. The comment on `CreateToolboxItems` becomes false and must be rewritten to describe the ordered, cached build. The comment on the count property must now point at the Id list.

A test should pin down several things. `CreateToolboxItems` returns exactly `DefaultToolboxTabToolboxItemsCount` items. They come in the same order as the public Id list. Each item is reference-equal to the one `GetToolboxItem` serves for the same Id through the cache, which can be checked indirectly by comparing `GetToolboxItemData` output for a supported format. The public Id list cannot be modified: adding to it or setting an element throws `NotSupportedException`. A derived helper whose override returns null for one Id should get a list one item shorter, with no null entries.

@@ -30,6 +30,38 @@
         /// Connection Filter string
         /// </summary>
         public const string ConnectionFilterString = "Connection.1.0";
+
+        /// <summary>
+        /// Id of the connection tool.
+        /// </summary>
+        public const string ConnectionToolboxItemId = "SOLVETRO.WelraVio.ConnectionToolboxItem";
+
+        /// <summary>
+        /// Id of the part tool.
+        /// </summary>
+        public const string PartToolboxItemId = "SOLVETRO.WelraVio.PartToolboxItem";
+
+        /// <summary>
+        /// Id of the input event tool.
+        /// </summary>
+        public const string InputEventToolboxItemId = "SOLVETRO.WelraVio.InputEventToolboxItem";
+
+        /// <summary>
+        /// Id of the output event tool.
+        /// </summary>
+        public const string OutputEventToolboxItemId = "SOLVETRO.WelraVio.OutputEventToolboxItem";
+
+        /// <summary>
+        /// Ids of every tool on the default tab, in toolbox index order (1 to 4). Each entry must
+        /// have a matching case in GetToolboxItem.
+        /// </summary>
+        private static readonly string[] toolboxItemIds = new string[]
+        {
+            ConnectionToolboxItemId,
+            PartToolboxItemId,
+            InputEventToolboxItemId,
+            OutputEventToolboxItemId
+        };
         
         private Store toolboxStore;
         private IServiceProvider serviceProvider;
@@ -80,9 +112,17 @@
         /// </summary>
         public static int DefaultToolboxTabToolboxItemsCount
         {
-            // Must match the number of cases in GetToolboxItem (connection, part, input event,
-            // output event), which carry indexes 1 to 4.
-            get { return 4; }
+            // Follows the Id list, which holds one Id per case in GetToolboxItem (connection,
+            // part, input event, output event) in index order 1 to 4.
+            get { return toolboxItemIds.Length; }
+        }
+
+        /// <summary>
+        /// Returns the Ids of all tools on the default tab, in toolbox index order.
+        /// </summary>
+        public static IList<string> ToolboxItemIds
+        {
+            get { return Array.AsReadOnly(toolboxItemIds); }
         }
         #region IToolboxHelper methods
 
@@ -91,9 +131,20 @@
         /// </summary>
         public virtual IList<ModelingToolboxItem> CreateToolboxItems() 
         {
-            // Returns an empty list; items are produced on demand through GetToolboxItemData by Id
-            // instead.
-            return new List<ModelingToolboxItem>();
+            // Builds every tool of the default tab in index order through the same per-Id cache
+            // that GetToolboxItemData uses, so both paths hand out the same instances.
+            List<ModelingToolboxItem> items = new List<ModelingToolboxItem>(toolboxItemIds.Length);
+            foreach (string itemId in toolboxItemIds)
+            {
+                ModelingToolboxItem toolboxItem = this.GetToolboxItem(itemId);
+                // A derived class may drop a tool by returning null from GetToolboxItem; such Ids
+                // are left out of the list.
+                if (toolboxItem != null)
+                {
+                    items.Add(toolboxItem);
+                }
+            }
+            return items;
         }
                     
         /// <summary>
@@ -153,9 +204,9 @@
 		    switch (itemId)
 		    {
 		        #region ConnectionToolboxItem ModelingToolboxItem
-		        case "SOLVETRO.WelraVio.ConnectionToolboxItem":
+		        case ConnectionToolboxItemId:
 		            // Get resource strings for the toolbox item.
-                    string connectionName = "SOLVETRO.WelraVio.ConnectionToolboxItem";
+                    string connectionName = ConnectionToolboxItemId;
                     // Position of the item within the tab; the four items use 1 to 4.
                     int connectionToolboxIndex = 1;
                     string connectionToolboxLabel = rm.GetString("ConnectionToolboxItem", ci);
@@ -187,9 +238,9 @@
 		            break;
 		        #endregion
 		        #region PartToolboxItem ModelingToolboxItem
-		        case "SOLVETRO.WelraVio.PartToolboxItem":
+		        case PartToolboxItemId:
 		            // Get resource strings for the toolbox item.
-                    string partName = "SOLVETRO.WelraVio.PartToolboxItem";
+                    string partName = PartToolboxItemId;
                     int partToolboxIndex = 2;
                     string partToolboxLabel = rm.GetString("PartToolboxItem", ci);
 		            Bitmap partToolboxBitmap = (Bitmap)ImageHelper.GetImage(rm.GetObject("PartToolboxBitmap", ci));
@@ -216,9 +267,9 @@
 		            break;
 		        #endregion
 		        #region InputEventToolboxItem ModelingToolboxItem
-		        case "SOLVETRO.WelraVio.InputEventToolboxItem":
+		        case InputEventToolboxItemId:
 		            // Get resource strings for the toolbox item.
-                    string inputEventName = "SOLVETRO.WelraVio.InputEventToolboxItem";
+                    string inputEventName = InputEventToolboxItemId;
                     int inputEventToolboxIndex = 3;
                     string inputEventToolboxLabel = rm.GetString("InputEventToolboxItem", ci);
 		            Bitmap inputEventToolboxBitmap = (Bitmap)ImageHelper.GetImage(rm.GetObject("InputEventToolboxBitmap", ci));
@@ -245,9 +296,9 @@
 		            break;
 		        #endregion
 		        #region OutputEventToolboxItem ModelingToolboxItem
-		        case "SOLVETRO.WelraVio.OutputEventToolboxItem":
+		        case OutputEventToolboxItemId:
 		            // Get resource strings for the toolbox item.
-                    string outputEventName = "SOLVETRO.WelraVio.OutputEventToolboxItem";
+                    string outputEventName = OutputEventToolboxItemId;
                     int outputEventToolboxIndex = 4;
                     string outputEventToolboxLabel = rm.GetString("OutputEventToolboxItem", ci);
 		            Bitmap outputEventToolboxBitmap = (Bitmap)ImageHelper.GetImage(rm.GetObject("OutputEventToolboxBitmap", ci));
